The map intro always takes the same fixed time: the character slides off over a linear easing of 180 before the next round or walkthrough starts. Callers cannot shorten it, for example when the player returns to the map often, or lengthen it for a first visit. The scene should accept an optional slide length. Today's parameterless behaviour must stay exactly as it is, and lengths that make no sense should be rejected.

At the end of Begin, MapScene tweens mango from X = -60 to the logical screen width plus 85 using EasingFuncs.Linear(180). The completion callback of that tween is the only thing that moves the game on. It calls App.SetScene with a new GameScene, or App.JumpToScreen for the round-one walkthrough. So the 180 literal sets how long the player looks at the map before anything else happens. The scene has only a parameterless constructor, and the application creates it as new MapScene(), so no caller can influence that wait.

The smallest useful option is a second constructor that takes the slide length, stores it in a readonly field, and passes that field to EasingFuncs.Linear in place of the literal. The existing parameterless constructor chains to the new one with a public constant holding 180. The call new MapScene() in the app therefore compiles unchanged and produces the same tween as today. I considered a settable property instead. It would be read in Begin, but a constructor argument makes the value fixed before the scene starts and fits how scenes are created here, always through new followed by SetScene. I also considered moving the whole post-slide decision out to the caller. That is a larger change of responsibility and is not what is missing.

The edge cases are zero and negative lengths. A non-positive easing length probably makes the linear easing divide by zero or never complete. Since the completion callback is what advances the game, the scene could end up stuck on the map. I reject such values in the constructor with ArgumentOutOfRangeException naming slideDuration. System is already imported, so no new using is needed. I do not add an upper bound: a long slide is odd but still harmless. The running sound effect is started once and is not tied to the tween length, so it needs nothing.

Examples. With new MapScene(), the tween today is Linear(180), and after the change it is still Linear(DefaultSlideDuration), which is 180. Nothing observable changes. With new MapScene(90), the tween becomes Linear(90), so mango covers the same distance from -60 to width + 85 in half the steps, and the callback runs correspondingly sooner. With new MapScene(0), the constructor throws before Begin ever runs, instead of starting a tween of length zero.

The file's header comment says the character slides off "over an easing of 180". That statement would become only partly true, so it has to say that 180 is the default and that a constructor argument can change it. A test should check three things: the parameterless constructor still yields a slide length of 180, a positive value is passed through to the tween, and zero or a negative value throws ArgumentOutOfRangeException.

@@ -2,7 +2,8 @@
  * Shows the world map before a level. The sky bands are drawn as a masked strip behind the running
  * character and the rain, the map is centred with markers for completed stages and the current
  * one, and the water is stretched to fill the screen. The character then slides off to the right
- * over an easing of 180. When that tween completes, the scene starts the current stage's round, or
+ * over an easing of 180 by default, or of the positive length given to the constructor. When that
+ * tween completes, the scene starts the current stage's round, or
  * the walkthrough screen if the round-one tutorial has not been completed.
  */
 using System;
@@ -16,8 +17,21 @@
 {
 	public class MapScene : FreeTheFruitAppNode
 	{
-		public MapScene ()
+		public const int DefaultSlideDuration = 180;
+
+		readonly int slideDuration;
+
+		public MapScene () : this (DefaultSlideDuration)
 		{
+		}
+
+		// slideDuration is the length of the linear easing used to slide the character off the
+		// map before the next screen starts; it must be positive.
+		public MapScene (int slideDuration)
+		{
+			if (slideDuration <= 0)
+				throw new ArgumentOutOfRangeException ("slideDuration", "The map slide must have a positive length.");
+			this.slideDuration = slideDuration;
 		}
 
 		public override void Begin()
@@ -107,7 +121,7 @@
 			PlaySFX (TitleScene.SFX_PREFIX + "MMRunning_WithVocal");
 
 			//Slide mango
-			Tween (mango, new { X = graphicsEngine.Screen.LogicalSize.Width + 85 }, EasingFuncs.Linear(180), RepeatMode.Once, 0, null, null, () =>
+			Tween (mango, new { X = graphicsEngine.Screen.LogicalSize.Width + 85 }, EasingFuncs.Linear(slideDuration), RepeatMode.Once, 0, null, null, () =>
 				{
 					if(AppSettings.CompletedRound1Tutorial)
 					{
